When a report combines several stored procedures and only some of them have dynamic columns recorded on the definition, the field list loses the fetched columns of every procedure, including those that have nothing to take their place. Relationships then still join on the discarded columns and never on the dynamic ones. Each procedure should be judged on its own: dynamic columns stand in for that procedure's fetched columns only, and relationships join on the fields the report ends up with, or on none if the column is gone. Resolving fields should not depend on the report's filters.

The trouble sits in the middle of GetReportFields. It copies the fetched fields into reportFields, then collects the definition's dynamic columns whose query source is a stored procedure. If there is at least one, it runs RemoveAll on every field whose QuerySourceType is StoredProcedure and adds the dynamic columns as new report fields.

The idea behind that is sound. A stored procedure's result shape can depend on how it is run, so dynamic columns recorded on the definition are a better description than the static ones the lookup returned. What is wrong is the scope. The condition asks whether any procedure has dynamic columns, while the removal hits all procedures. A procedure that contributes no dynamic columns loses its static ones and gets nothing back.

The code already hints at the narrower rule. It builds dynamicRDSIds, the distinct source ids of the dynamic columns, with a comment about listing each procedure only once, and then nothing in the block reads it. That list is exactly what the removal predicate needs. The same block also computes dynamicRFFilterSourceIds, removedCount and existingFieldIds, and none of those are read there either.

Take a report over a table Orders with the column Id, a procedure SalesByRegion fetched with Region, and a procedure Targets fetched with Region and Target. The definition holds dynamic columns Region and Total for SalesByRegion only. Under the present lines four fields are fetched, RemoveAll drops three of them, and two dynamic ones are added. The result is Orders.Id plus the two SalesByRegion columns: three fields, with Targets gone completely.

With the replacement decided per procedure, only the static SalesByRegion.Region is dropped. The list becomes Orders.Id, Targets.Region, Targets.Target, then the dynamic Region and Total, so five fields. The order follows today's pattern: whatever survives from the lookup comes first in its fetched order, and the dynamic columns follow.

The second half of the problem is the relationship loop. It matches ForeignQuerySourceId and ForeignFieldName against getReportFields, the list as fetched, and the comment there admits that removed columns can still match. So a relationship on SalesByRegion.Region produces a joined copy of a static column that the report's own list has just discarded. A relationship on SalesByRegion.Total finds nothing, because Total exists only as a dynamic column, and the loop skips it.

I want both steps to share one answer to the question of which fields this report has. I therefore compute the resolved list once, add it to reportFields, and let the loop match against that same list. In the example, the relationship on Total now yields one copy, and the relationship on Region yields a copy of the dynamic Region instead of the static one.

Matching against reportFields directly looks simpler, but it is a trap. That list grows inside the loop, since each relationship's copies go into it. A copy presumably keeps its source id and field name, so a second relationship on the same foreign column would pick up the first one's copy and produce a copy of a copy. Adding a lazy query over a list to that very list would also fail during enumeration. A separate resolved list avoids both, which is why the comment at the match says so.

I considered keeping the static column as a fallback when a relationship names a column that the dynamic set lacks. I decide against it. For that procedure the dynamic columns are the ones the report uses, and a joined copy of a column missing from the main list has nothing behind it. The loop already skips a relationship whose foreign side matches nothing, and that is the right treatment here as well.

The resolution moves into its own private method, ResolveStoredProcedureFields, which takes the definition and the fetched fields and returns a fresh list. Modifying the predicate in place would have been shorter, but the rule now feeds two consumers and deserves one place where it is stated. The method evaluates the dynamic columns once with ToList instead of running the deferred query repeatedly, and with no such columns it simply returns a copy of what was fetched, so those reports see no difference.

For the predicate I compare ids with == inside Any and not with Contains. The source id on the dynamic column and the one on the report field may differ in nullability, and the equality operator copes with either combination. The number of procedures in one report is probably small, so scanning a short distinct list per field costs nothing worth worrying about.

Dropping the unread locals has one visible effect. Today, as soon as a dynamic column exists, the block enumerates ReportFilter.FilterFields, so a definition with no filter object fails at a point where filters play no part. After the change this step does not touch the filter at all. I leave alone the fact that dynamic columns come from the definition without checking whether their source is selected; I only correct the early comment, which claims that visible sources are the only contributors.

The calculated field code and the change detection code both call GetReportFields, and its signature and return type stay as they are. They will see more fields for reports with mixed procedures, and joined copies of dynamic columns in place of static ones. Change detection probably compares saved elements with this list by field id, so it still has to be checked how it treats an element saved against a joined copy of a static column.

Tests should pin the mixed case first: two procedures, one with dynamic columns, and the other's static columns still present. Then come a relationship on a column that exists only dynamically, one on a static column the dynamic set no longer has, which must add nothing, and two relationships on the same foreign column, which must give exactly two copies. A report without dynamic columns should return the same list as before, and a definition with dynamic columns but no filter object should resolve without an exception.

@@ -96,11 +96,19 @@
             return ret.OrderBy(x=>x.SourceFieldName).ToList();
         }
 
+        /// <summary>
+        /// Builds the full field list of a report: the fields fetched for its visible data
+        /// sources, the dynamic columns of its stored procedures, and one copy of each foreign
+        /// column for every active relationship that joins on it. Dynamic columns take the place
+        /// of the fetched columns of their own procedure only, and relationships join on the
+        /// fields that remain after that replacement.
+        /// </summary>
         private List<ReportField> GetReportFields(ReportDefinition reportDefinition)
         {
             var reportFields = new List<ReportField>();
             // This is a deferred query, so it is evaluated again by Any() and by the call below.
-            // Only visible data sources contribute fields.
+            // Only visible data sources are looked up. Dynamic stored procedure columns come from
+            // the definition itself.
             var reportDataSorceIDs = reportDefinition.ReportDataSource.Where(x => x.Selected && x.QuerySourceId.HasValue)
                 .Select(x => x.QuerySourceId.Value);
 
@@ -118,47 +126,23 @@
                 return reportFields;
             }
 
-            reportFields.AddRange(getReportFields);
-            // Deferred as well. Any() and the projection below each enumerate the definition's
-            // dynamic fields again.
-            var dynamicColumns = reportDefinition.DynamicQuerySourceFields
-                .Where(x => x.QuerySource?.Type == QuerySourceType.StoredProcedure);
-
-            if (dynamicColumns.Any())
-            {
-                // Distinct, so a stored procedure with many dynamic columns is listed only once.
-                var dynamicRDSIds = dynamicColumns.Select(x => x.QuerySourceId).Distinct().ToList();
-                var dynamicRFFilterSourceIds =
-                    reportDefinition.ReportFilter.FilterFields.Where(x => x.QuerySourceType == QuerySourceType.StoredProcedure)
-                        .Select(x => x.QuerySourceFieldId)
-                    .ToList();
-                //Removed all static columns (column which has Type = DataSourceType.StoredProcedure.ToString()) in report columns
-                var removedCount = reportFields.RemoveAll(x => x.QuerySourceType == QuerySourceType.StoredProcedure);
-                // Taken after the static columns are removed, so it reflects only the remaining
-                // fields.
-                var existingFieldIds = reportFields.Select(x => (Guid?)x.FieldId).Distinct().ToList();
-
-                // Each dynamic column becomes a report field that keeps its own Id as the field id
-                // and points at its stored procedure through QuerySourceId.
-                var dynamicReportFields = dynamicColumns.Select(col => new ReportField(col)
-                                                {
-                                                    QuerySourceType = QuerySourceType.StoredProcedure
-                                                });
-
-                reportFields.AddRange(dynamicReportFields);
-            }
+            // Kept apart from reportFields, which also receives the relationship copies below.
+            var resolvedFields = ResolveStoredProcedureFields(reportDefinition, getReportFields);
+            reportFields.AddRange(resolvedFields);
 
             // Only active relationships add extra fields.
             var relationhips = reportDefinition.ReportRelationship.Where(x => x.State == EntityState.Active);
             foreach (var relationship in relationhips)
             {
-                // Matches against the list as fetched, not against reportFields. Columns removed
-                // by the stored procedure step above can still match here.
-                var filteredColumns = getReportFields
+                // Matches against the resolved fields, so a dynamic column can be joined on and a
+                // static column it replaced cannot. reportFields is not used here because it
+                // already holds the copies made for earlier relationships.
+                var filteredColumns = resolvedFields
                     .Where(x =>
                         x.QuerySourceId == relationship.ForeignQuerySourceId && x.FieldName == relationship.ForeignFieldName
                     );
-                // Skipped when the foreign side of the relationship names no fetched column.
+                // Skipped when the foreign side of the relationship names no resolved column, for
+                // example one that the procedure's dynamic columns no longer include.
                 if (!filteredColumns.Any()) continue;
 
                 // Each match becomes a hidden copy tied to the relationship through RelationshipId,
@@ -182,6 +166,43 @@
             return reportFields;
         }
 
+        /// <summary>
+        /// Replaces the fetched columns of each stored procedure that has dynamic columns on the
+        /// definition with those dynamic columns. Procedures without dynamic columns, and all
+        /// other kinds of source, keep their fetched fields. Always returns a new list: the
+        /// remaining fetched fields in their fetched order, followed by the dynamic columns.
+        /// </summary>
+        private List<ReportField> ResolveStoredProcedureFields(ReportDefinition reportDefinition,
+            IEnumerable<ReportField> fetchedFields)
+        {
+            var dynamicColumns = reportDefinition.DynamicQuerySourceFields
+                .Where(x => x.QuerySource?.Type == QuerySourceType.StoredProcedure)
+                .ToList();
+
+            if (!dynamicColumns.Any())
+            {
+                return fetchedFields.ToList();
+            }
+
+            // Distinct, so a stored procedure with many dynamic columns is listed only once.
+            var dynamicSourceIds = dynamicColumns.Select(x => x.QuerySourceId).Distinct().ToList();
+
+            // A static column is dropped only when its own procedure supplies dynamic columns.
+            var resolvedFields = fetchedFields
+                .Where(x => x.QuerySourceType != QuerySourceType.StoredProcedure
+                    || !dynamicSourceIds.Any(id => id == x.QuerySourceId))
+                .ToList();
+
+            // Each dynamic column becomes a report field that keeps its own Id as the field id
+            // and points at its stored procedure through QuerySourceId.
+            resolvedFields.AddRange(dynamicColumns.Select(col => new ReportField(col)
+            {
+                QuerySourceType = QuerySourceType.StoredProcedure
+            }));
+
+            return resolvedFields;
+        }
+
         private void CopyCategory(ReportDefinition reportDefinition, ReportDefinition templateDefinition)
         {
             // Category and subcategory are copied together, so the report always lands in the
